ARTDUNE builds its table headers from the first record only and then places every later record's values by position. When the query rows do not all carry the same fields in the same order, values land under the wrong headings without any warning. If a later record carries a field the first one lacks, the whole call fails with the generic error. ARTDUNE should handle rows with differing or reordered fields: every field name found in any record gets a column, and each value appears under its own name. Cells a record has no value for stay blank.

Today ARTDUNE turns the deserialized `data` list into an `object[,]` in two passes. The first pass walks `deserializedClass.data[0]` and takes its keys as the header row. The second pass walks every record with a running column counter `k` that starts at -1 and is bumped for each field. The comment above the header loop already admits the weakness: later records are placed by position, not by key, so they must keep the same field order and have no more fields than the first. Nothing enforces that. The shape of the JSON comes from whatever the stored query returns, and a query whose rows omit null-valued keys or emit keys in varying order will break the assumption.

There are three ways a record can differ from the first, and each fails differently now. If it lists the same fields in another order, its values are written under the wrong headings with no error at all. That is the worst case, because the sheet looks fine. If it has fewer fields, its values shift left under the wrong headings, and the trailing cells of that row stay at the array's default null instead of the empty string the code uses for nulls. If it has more fields, `k` runs past `colHeaders.Count - 1`. The write into `resultToReturn[j, k]` throws an index-out-of-range exception, the outer catch logs it, and the cell gets `ThrowGenericError("ARTDUNE")`. The user loses the whole table because one row has an extra key.

Take records {a:1, b:2} and {b:3, a:4}. The present code produces a header of a, b, then row one 1, 2 and row two 3, 4. So 3 sits under a and 4 under b, which is the reverse of the data. Take {a:1} and {a:2, b:3}. The present code sizes the array 3 x 1 from the single header, and the write for b in the second record targets column 1 and throws, so the cell shows the generic error. With key-based placement the first example gives row two 4, 3, which is correct. The second gives a 3 x 2 table with header a, b, row one 1 and an empty string, and row two 2, 3.

The fix has two parts. The header set must be the union of keys over all records, kept in first-seen order so that the common case, where every record matches the first, still yields exactly the same columns in exactly the same order as now. Each value must then be written to the column its key maps to, not to the next free column. I keep a `Dictionary<string, int>` from field name to column beside the `colHeaders` list. The first pass adds a name only when the dictionary does not yet contain it, and the dictionary gives constant-time lookup in the second pass.

The code suggests a cheaper alternative: keep the first record's headers and skip keys it does not know. That would stop the exception, but it would silently drop data the query returned. It is no better for the user than the current shifting, so I prefer widening the table. Another option is to sort headers alphabetically for a stable layout. That would reorder columns for every existing sheet whose rows are uniform, and anyone who references columns by position would see the change. First-seen order avoids that.

For missing fields, I fill every data cell in a row with an empty string before placing the record's values. That matches how the code already renders explicit nulls, so a key that is absent looks the same as a key that is present with a null value. It also replaces the default null cells that short records leave today.

The cell conversion itself does not change in behaviour. A null becomes "". A `DateTime` is formatted with "M/d/yyyy HH:mm:ss" under the invariant culture. Anything else goes through `ParseStringForDate` on its `ToString()` form and becomes formatted date text on a match, or otherwise stays the original object so numbers remain numeric. Once the inner loop writes by key, this nested if/else no longer needs to sit four levels deep inside it. I move it into a small private static helper that takes the value and returns what the cell shows. The inner loop then becomes a single assignment keyed by `colIndex[field.Key]`, and the branches and the comment about numbers staying numeric move with it.

The array size becomes `data.Count + 1` rows by the size of the union, not by the first record's field count. The comment with the worked example (three records with two fields giving 4 x 2) describes the old rule, so it has to be rewritten. So does the comment about `j` and `k`, since `k` disappears and only `j` is still pre-incremented to skip the header row. The comment above the header loop that spells out the positional restriction becomes false and is replaced with one describing the union. The file header comment says the first row holds the column names of the first record, which is no longer true. The method's summary should also say what a table result's columns are.

Some edge cases need checking. Key comparison stays ordinal and case-sensitive, because that is how `ExpandoObject` stores them. "Name" and "name" in different records become two columns, which reflects the data and is a reasonable outcome. An `ExpandoObject` cannot hold a duplicate key, so within one record each column is written at most once. The early return of "No data" for a null or empty `data` list comes before all of this and stays as it is. If every record is an empty object, the union is empty and the array has zero columns, which is what the present code also produces for that input. A null entry inside `data` still throws in the foreach, as it does now, and lands in the generic error path. I am not changing that, because the task does not ask for it.

Callers keep the same single-argument signature and the same non-table results: "#BUSY", the validation values, "No data", the data and generic error values, and the raw fetch result. For data whose records all share the first record's keys in the same order, the header row, the array dimensions and every cell are identical to today. The only visible differences are for heterogeneous rows, which today are wrong or fail.

The cost is one extra pass over the records to collect keys. It is linear in the number of fields and negligible next to the web fetch and the JSON deserialization that precede it.

A test should pin down several things. Uniform records must give the same output as before, including column order. Reordered keys must land under the correct headers. A key first seen in a later record must add a trailing column, with "" in that column for earlier rows. A record missing a key must get "" in that cell rather than null. Date strings and `DateTime` values must still be formatted through the extracted helper when they sit in a column introduced by a later record.

The `catch` comment about `resultToReturn` often being null when logged is still accurate. The array is only assigned once headers are known, so it needs no change.

@@ -2,9 +2,11 @@
  * Excel worksheet function that fetches the rows of a stored query by id and returns them as a
  * table. It checks the id and then the stored API key, records a usage event, and drops the
  * calling cell from the shared pending-refresh list before fetching. A JSON reply becomes a 2D
- * array whose first row holds the column names of the first record. DateTime values, and strings
- * matching fixed date formats, are rewritten as invariant "M/d/yyyy HH:mm:ss" text, and nulls
- * become empty strings. Failures come back as the cell's value rather than as exceptions.
+ * array whose first row holds every field name found in the records, in the order first seen,
+ * and each value is placed under its own field name. DateTime values, and strings matching fixed
+ * date formats, are rewritten as invariant "M/d/yyyy HH:mm:ss" text, and nulls and fields a
+ * record lacks become empty strings. Failures come back as the cell's value rather than as
+ * exceptions.
  */
 using DallaTec.Utils;
 using DallaTec.Helpers;
@@ -32,7 +34,8 @@
         /// <summary>
         /// The id is checked before the API key, so a missing id is reported even when no key is
         /// set. Non-table results are strings, validation values, helper error values, or the raw
-        /// fetch result when it is not a ValidationResponse.
+        /// fetch result when it is not a ValidationResponse. A table result has one column per
+        /// distinct field name across all records, so records may differ in fields and order.
         /// </summary>
         public static object ARTDUNE(string queryId)
         {
@@ -103,59 +106,45 @@
                             return "No data";
                         }
 
+                        // Headers are gathered from every record, each name once, in the order it
+                        // is first met. Records that match the first one give the same columns as
+                        // before; a field only later records carry gets its own trailing column.
                         var colHeaders = new List<string>();
-                        // Headers come from the first record only. Later records are placed by
-                        // position, not by key, so they must have the same field order and no more
-                        // fields than the first.
-                        foreach (var field in deserializedClass.data[0])
-                        {
-                            colHeaders.Add(field.Key);
-                        }
-                        // One extra row for the header. For example, three records with two fields
-                        // give a 4 x 2 array.
+                        var colIndex = new Dictionary<string, int>();
+                        foreach (ExpandoObject record in deserializedClass.data)
+                        {
+                            foreach (var field in record)
+                            {
+                                if (!colIndex.ContainsKey(field.Key))
+                                {
+                                    colIndex.Add(field.Key, colHeaders.Count);
+                                    colHeaders.Add(field.Key);
+                                }
+                            }
+                        }
+                        // One extra row for the header. For example, three records that between
+                        // them carry three distinct field names give a 4 x 3 array.
                         resultToReturn = new object[deserializedClass.data.Count + 1, colHeaders.Count];
                         for (int i = 0; i < colHeaders.Count; i++)
                         {
                             resultToReturn[0, i] = colHeaders[i];
                         }
 
-                        // j and k are incremented before use, so record n lands on row n (after
-                        // the header) and its first field lands in column 0.
+                        // j is incremented before use, so record n lands on row n (after the
+                        // header). Each value goes to the column of its own field name, so fields
+                        // may come in any order. Cells start as empty strings, which leaves a
+                        // blank under any header the record does not carry.
                         int j = 0;
                         foreach (ExpandoObject record in deserializedClass.data)
                         {
                             j++;
-                            int k = -1;
+                            for (int c = 0; c < colHeaders.Count; c++)
+                            {
+                                resultToReturn[j, c] = "";
+                            }
                             foreach (var field in record)
                             {
-                                k++;
-                                if (field.Value == null)
-                                {
-                                    resultToReturn[j, k] = "";
-                                }
-                                else
-                                {
-                                    if (field.Value is DateTime)
-                                    {
-                                        DateTime dt = (DateTime)field.Value;
-                                        resultToReturn[j, k] = dt.ToString("M/d/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    else
-                                    {
-                                        // Other values are turned to strings and tried as dates. A
-                                        // number that matches no format is kept as is on the next
-                                        // branch, so it stays numeric in Excel.
-                                        DateTime? potentialDate = ParseStringForDate(field.Value.ToString());
-                                        if (potentialDate != null)
-                                        {
-                                            resultToReturn[j, k] = potentialDate.Value.ToString("M/d/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                        else
-                                        {
-                                            resultToReturn[j, k] = field.Value;
-                                        }
-                                    }
-                                }
+                                resultToReturn[j, colIndex[field.Key]] = ToCellValue(field.Value);
                             }
                         }
                         return resultToReturn;
@@ -189,6 +178,32 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Turns one field value into what its cell shows: null becomes an empty string, DateTime
+        /// values and strings matching a known date format become invariant "M/d/yyyy HH:mm:ss"
+        /// text, and anything else is returned as is.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                return dt.ToString("M/d/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Other values are turned to strings and tried as dates. A number that matches no
+            // format is kept as is, so it stays numeric in Excel.
+            DateTime? potentialDate = ParseStringForDate(value.ToString());
+            if (potentialDate != null)
+            {
+                return potentialDate.Value.ToString("M/d/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         private static DateTime? ParseStringForDate(string s)
